The about page is laid out by hand: the nine centred lines are nine near-identical draw calls, and their grouping exists only as a scattered run of 65 and 110 increments to y, spelled out in a comment. Adding a line, dropping one or moving it to another group means recounting and reordering those increments and keeping the comment in step. Keeping the page text current is easy to get wrong this way. The page should instead be described once, by its groups and its spacing, and it must render exactly as it does now.

Today Draw opens the menu batch, draws the heading, and then makes nine calls to TextDrawJustified. They differ only in which Strings._about_N they pass and in the y they are drawn at. Between them sit eight increments: 65 inside a group and 110 between groups. The doc comment explains that this gives groups of two, one, five and one, but the code itself never states those group sizes. It encodes them only as the order in which += 65 and += 110 happen to appear. If anyone regroups the text, the comment and the increments can drift apart without any warning.

The root of the awkwardness is that the layout's structure, meaning the first line's y, the two spacings and the group sizes, is spread across the method rather than held in one place. I want it in named constants and a small table of group sizes, with a single nested loop that walks the groups and the lines inside each group. Moving a line from one group to another then becomes a change to two numbers in the table.

One shortcut would be a static array of the nine strings. I avoid it because Strings._about_N are most likely resource properties resolved against the current culture when they are read. Caching them in a static field would freeze whatever culture was active at first use. Building a fresh string array in every Draw would avoid that, but it allocates every frame. So I keep the strings behind a small private method, AboutLine, that switches on the running line index and reads the property at that moment. This is as live as the present code and allocates nothing. Its default branch throws ArgumentOutOfRangeException, so a table that claims more lines than the switch knows about fails loudly instead of drawing blanks. That needs a using System, placed inside the namespace with the other usings to match the file's style.

The loop itself is straightforward. y starts at FirstLineY. Every group after the first adds GroupSpacing before its first line, and every line after the first in a group adds LineSpacing before it is drawn. Because both spacings are added before drawing rather than after, the position of the last line is not followed by a stray increment, just as it is not today. The running line counter carries across groups so AboutLine sees 0 through 8 in order.

Checking the positions against the current code: the present lines draw at 200 and 265, then 375, then 485, 550, 615, 680 and 745, then 855. Under the new loop with sizes {2, 1, 5, 1}, the first group gives 200 and 265. The second adds 110 and gives 375. The third adds 110 to reach 485 and then steps by 65 to 550, 615, 680 and 745. The fourth adds 110 and gives 855. The x of 960f, the MenuInfoFont, Color.LightGray and Justify.Center are passed unchanged, so the rendered page is pixel for pixel the same.

The heading draw, the back item at ScreenManager.MenuBottom, and the closing spriteBatch.End stay where they are. The comment about the batch staying open until End still holds, as does the comment explaining why the back item ignores the running y. The doc comment on Draw currently states the numbers directly. I rewrite it to refer to the constants and the group table, so it cannot go stale when those values change. The class header still correctly speaks of nine lines of centred text.

Nothing outside this class changes. ScreenManager probably only constructs the screen with itself and calls Update and Draw(spriteBatch), and those signatures and the public surface stay as they are. Update is untouched.

An invariant worth a test is that the sum of GroupSizes equals the number of cases AboutLine handles, currently nine. A test should also pin the sequence of y values produced for the table, 200, 265, 375, 485, 550, 615, 680, 745 and 855, so a future regrouping shows exactly which positions moved. It should check that AboutLine for an index of 9 or more throws rather than returning an empty string.

@@ -5,6 +5,7 @@
  */
 namespace IxmeLio.Gravitas
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using IxmeLio.Xna;
@@ -12,6 +13,16 @@
     public class AboutScreen
     {
         protected ScreenManager screenManager;
+
+        private const int FirstLineY = 200;
+        private const int LineSpacing = 65;
+        private const int GroupSpacing = 110;
+
+        /// <summary>
+        /// Number of consecutive about lines in each group. The sizes must add up to the number of
+        /// lines AboutLine knows about.
+        /// </summary>
+        private static readonly int[] GroupSizes = { 2, 1, 5, 1 };
 
         public AboutScreen(ScreenManager screenManager)
         {
@@ -31,37 +42,60 @@
         }
 
         /// <summary>
-        /// Lines start at y 200 and step down by 65 inside a group and by 110 between groups, which
-        /// splits the nine lines into groups of two, one, five and one.
+        /// Lines start at FirstLineY and step down by LineSpacing inside a group and by GroupSpacing
+        /// between groups, with the grouping taken from GroupSizes.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
-            var y = 200;
+            var y = FirstLineY;
+            var line = 0;
             // The batch opened here stays open for every draw below and has to be closed by the
             // End call at the bottom of the method.
             this.screenManager.SpriteBatchBeginMenu(spriteBatch);
             spriteBatch.TextDrawJustified(this.screenManager.HeadingFont, 960f, 0f, Strings.About, ScreenManager.GalaxiaBrightColor, Justify.Center);
-            spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, 960f, y, Strings._about_1, Color.LightGray, Justify.Center);
-            y += 65;
-            spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, 960f, y, Strings._about_2, Color.LightGray, Justify.Center);
-            y += 110;
-            spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, 960f, y, Strings._about_3, Color.LightGray, Justify.Center);
-            y += 110;
-            spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, 960f, y, Strings._about_4, Color.LightGray, Justify.Center);
-            y += 65;
-            spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, 960f, y, Strings._about_5, Color.LightGray, Justify.Center);
-            y += 65;
-            spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, 960f, y, Strings._about_6, Color.LightGray, Justify.Center);
-            y += 65;
-            spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, 960f, y, Strings._about_7, Color.LightGray, Justify.Center);
-            y += 65;
-            spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, 960f, y, Strings._about_8, Color.LightGray, Justify.Center);
-            y += 110;
-            spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, 960f, y, Strings._about_9, Color.LightGray, Justify.Center);
+            for (var group = 0; group < GroupSizes.Length; group++)
+            {
+                if (group > 0)
+                {
+                    y += GroupSpacing;
+                }
+
+                for (var i = 0; i < GroupSizes[group]; i++)
+                {
+                    if (i > 0)
+                    {
+                        y += LineSpacing;
+                    }
+
+                    spriteBatch.TextDrawJustified(this.screenManager.MenuInfoFont, 960f, y, AboutLine(line), Color.LightGray, Justify.Center);
+                    line++;
+                }
+            }
             // The back item is drawn at the shared bottom menu position rather than from the
             // running y, so it stays put if lines are added above it.
             this.screenManager.MenuItemDraw(spriteBatch, MenuItem.AboutScreenBack, ScreenManager.MenuBottom);
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Reads the about line at the given position each time, so the text follows the current
+        /// culture of the string resources.
+        /// </summary>
+        private static string AboutLine(int index)
+        {
+            switch (index)
+            {
+                case 0: return Strings._about_1;
+                case 1: return Strings._about_2;
+                case 2: return Strings._about_3;
+                case 3: return Strings._about_4;
+                case 4: return Strings._about_5;
+                case 5: return Strings._about_6;
+                case 6: return Strings._about_7;
+                case 7: return Strings._about_8;
+                case 8: return Strings._about_9;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
